The cupboard editor can report progress for one resource at a time, but not for a set of downloads as a whole. A finished resource disappears from the progress table once it is read, so averaging what remains makes the overall figure fall back as work completes. Callers need the overall fraction of the current set, plus how many of its downloads have finished. The fraction should be -1 when there is no set and stay at 1 after completion until new unfinished work begins. Abandoned downloads should stop counting, and replacing the table should start over from its unfinished entries. Existing per-resource results must not change.

The table behind DicDownload answers one question well: how far a given GUID is. The header comment states the catch: a read that finds progress at 1 or above removes the entry, so a finished download reports -1 like an untracked one. That suits a per-resource indicator, but the table loses exactly the facts an overall figure needs, namely that the resource belonged to the set and that it is done.

Take two resources, A and B, both registered at 0. A moves to 0.5, and the average over the table is 0.25. A reaches 1, and the average is 0.5. Then something reads A's progress: the entry goes away, the table holds only B at 0, and the average is 0. Nothing has gone wrong with the downloads, yet any bar built from the table jumps backwards at the moment a piece of work completes.

I could stop the read from removing finished entries, but that changes what existing callers get, since a finished GUID reports -1 after being read and views probably rely on that to hide an indicator. It would also leave old entries in every snapshot. The removal has to stay, so the memory of the set must live beside the table and not inside it.

I therefore keep a second static dictionary, m_dicBatch, from GUID to that resource's share between 0 and 1. It has to be static for the same reason the table is: the edit, web and replace views are each bound with their own CupboardEditModel, and progress reported through one must be visible through the others. A per-instance record would give three different totals for the same downloads.

The batch needs a clear beginning and end, otherwise the total would average everything since the program starts and a new download would open at a high percentage. The rule I settle on is that when a progress value below 1 arrives and everything in the batch is already finished, the old batch is cleared and a new one starts with that GUID. While anything is pending, further GUIDs join the running batch.

Continuing the example, A at 1 and B at 0 give a total of 0.5, and reading A leaves it at 0.5 because removal of a finished entry does not touch its share. B at 0.5 gives 0.75 and B at 1 gives 1, with two of two finished. If C is then registered at 0, the batch becomes C alone, the total is 0 and the count is zero of one.

A report of 1 for a GUID that is not in the batch is left out on purpose. The edit view calls SetResDowloadProgress with 1.0f for a key, so a repeated finish for something belonging to an earlier batch is plausible. Letting it join would lift the new batch's total without any new work being done. The price is that a download whose very first report is 1 is not counted; as far as the model knows, it was never pending.

Once everything has finished, the total stays at 1 and is not cleared on reading. A one-shot result would be tempting, given how the per-resource read behaves, but with several models sharing the data the first reader would take the completion away from the others. With an empty batch the total is -1, which matches the value already used for an unknown GUID, so 0 keeps its meaning of started but with no progress yet.

RemoveDownloadResource serves two situations. The read path uses it for finished entries, and their share must survive. Because it is public, it can also drop a resource that is still under way, and that one must leave the batch or the total could never reach 1. Looking at the recorded share separates the two: below 1 it is removed, at 1 it stays. With A at 1 and B dropped at 0.5, the total goes from 0.75 to 1.

Assigning DicDownload replaces the table for every instance, so the old batch would describe entries that no longer exist. I clear it and feed the new table's entries through the same tracking rule, which makes the unfinished ones the new batch regardless of enumeration order, since finished ones never join from outside. Today the setter accepts null without complaint, so I keep that and simply end up with no batch. It takes the lock because it now touches two structures that should agree.

The value stored as a share is bounded. Anything not greater than 0 counts as 0, and anything above 1 counts as 1, so one odd report cannot pull the total out of range. The comparison is written so that a not-a-number value also lands at 0. That matters because the web view computes its progress as a division by a part count, and an empty part list would probably produce one. The table itself keeps the raw value as before.

In SetResDowloadProgress and RegistGuidResDownload the table is written first and the batch second, inside the same lock. A null GUID therefore still fails at the table, before the batch is touched. In the update path the notifications come after the lock is released, so a view that reacts by asking for the total sees the figure including the update that woke it. Registration sends no notification in those lines, and I leave that alone; an already registered GUID is not tracked again either.

The finished count and the total come from separate calls, because a label such as three of twelve needs integers while a bar needs a fraction. Each takes the lock and is consistent in itself. Deciding whether a batch is over uses the exact count of shares at 1 and not the averaged float, so rounding cannot end a batch early. That count walks the batch on each unfinished report, which should be cheap for the number of resources a cupboard probably has. One thing still to be checked is how m_objSync is declared, since the batch gets the same protection across instances as the table does and no more.

A test should pin the A and B sequence, including that reading a finished GUID still returns -1 while the total holds. It should cover a new batch starting after completion, a stray finish from an earlier batch being ignored, an unfinished removal, replacing the table with mixed entries and with null, and the -1 result for an empty batch. Because the state is static, each case should begin by assigning a fresh dictionary to DicDownload, which also resets the batch.

@@ -4,7 +4,8 @@
  * registration, updates, reads and snapshots of it all lock m_objSync. Each progress update
  * notifies the cupboard web and replace views when they are visible, then this model. A read that
  * finds progress at 1 or above removes the entry, so a finished download reports -1, the same as
- * an untracked GUID.
+ * an untracked GUID. A second static dictionary remembers the current batch of downloads,
+ * finished ones included, so overall progress does not fall back when a finished entry is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Static, so all instances read and write the same progress table; assigning DicDownload
-        /// swaps it for every instance.
+        /// swaps it for every instance and restarts the batch from its unfinished entries.
         /// </summary>
         public static Dictionary<string, float> m_dicDownload = new Dictionary<string, float>();
         public Dictionary<string, float> DicDownload
@@ -38,9 +39,26 @@
                 return m_dicDownload;
             }
             set {
-                m_dicDownload = value;
-            }
-        }
+                lock (m_objSync)
+                {
+                    m_dicDownload = value;
+                    m_dicBatch.Clear();
+                    if (value != null)
+                    {
+                        foreach (var pair in value)
+                        {
+                            TrackDownloadBatch(pair.Key, pair.Value);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share from 0 to 1 of every download in the current batch. Finished downloads stay here
+        /// after they have left m_dicDownload.
+        /// </summary>
+        private static Dictionary<string, float> m_dicBatch = new Dictionary<string, float>();
 
         public MinoLix.Game.Main.Group GetCurGroup()
         {
@@ -95,6 +113,7 @@
             lock (m_objSync)
             {
                 DicDownload[guid] = progress;
+                TrackDownloadBatch(guid, progress);
             }
 
             if (Sington<MinoLix.UIMgr.UIController>.Instance().GetView<MinoLix.WebPage.CupboardWebView>().IsVisible())
@@ -176,12 +195,19 @@
 
         /// <summary>
         /// Takes no lock itself; the caller in GetResDowloadProgress already holds m_objSync.
+        /// A finished download still counts in the batch, an unfinished one leaves it.
         /// </summary>
         public void RemoveDownloadResource(string guid)
         {
             if (DicDownload.ContainsKey(guid))
             {
                 DicDownload.Remove(guid);
+
+                float share = 0;
+                if (m_dicBatch.TryGetValue(guid, out share) && share < 1)
+                {
+                    m_dicBatch.Remove(guid);
+                }
             }
         }
 
@@ -201,6 +227,73 @@
                 return m_bIsCameraSwitch;
             }
             set { m_bIsCameraSwitch = value; }
+        }
+
+        /// <summary>
+        /// Progress of the whole batch from 0 to 1, or -1 without a batch. Stays at 1 after
+        /// completion until the next unfinished download starts a new batch.
+        /// </summary>
+        public float GetTotalDownloadProgress()
+        {
+            lock (m_objSync)
+            {
+                if (m_dicBatch.Count == 0)
+                {
+                    return -1;
+                }
+
+                float sum = 0;
+                foreach (var pair in m_dicBatch)
+                {
+                    sum += pair.Value;
+                }
+                return sum / m_dicBatch.Count;
+            }
+        }
+
+        public void GetDownloadBatchCount(out int finished, out int total)
+        {
+            lock (m_objSync)
+            {
+                finished = CountFinishedInBatch();
+                total = m_dicBatch.Count;
+            }
+        }
+
+        private int CountFinishedInBatch()
+        {
+            int count = 0;
+            foreach (var pair in m_dicBatch)
+            {
+                if (pair.Value >= 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The caller holds m_objSync. Unfinished progress joins the batch, or starts a new one
+        /// when all of it is done; a finish report only counts for a GUID already in the batch.
+        /// </summary>
+        private void TrackDownloadBatch(string guid, float progress)
+        {
+            // NaN fails the comparison and counts as 0.
+            float share = progress > 0 ? Mathf.Min(progress, 1f) : 0f;
+            if (share < 1)
+            {
+                if (CountFinishedInBatch() == m_dicBatch.Count)
+                {
+                    m_dicBatch.Clear();
+                }
+            }
+            else if (!m_dicBatch.ContainsKey(guid))
+            {
+                return;
+            }
+
+            m_dicBatch[guid] = share;
         }
 
         public Dictionary<string, float> GetDownloadProgress()
@@ -228,6 +321,7 @@
                 if (!DicDownload.ContainsKey(guid))
                 {
                     DicDownload.Add(guid, resData);
+                    TrackDownloadBatch(guid, resData);
                 }
             }
         }
